The melt curve collection makes several decisions about a curve and tells nobody. A result with no dye name is discarded, a position can switch from one dye to another, and a single NaN reading keeps a curve from lowering the running minimum fluorescence. Asking for a curve's fluorescence range can also return NaN for several different reasons that look identical to the caller. When a plot is empty or badly scaled, there is nothing to go on. Make these outcomes visible in diagnostic output that is off by default, without changing any stored result or returned value.

The collection's answers are mostly silent ones. Set returns without a word when the result is null or its AssignedDyeName is null or empty. Both GetMinMaxFluorescence overloads start from NaN and leave it there if nothing qualifies. Each of these is a reasonable rule, but someone looking at an empty or oddly scaled plot cannot tell which rule applied. I want every such decision to leave a trace, and I want the decisions themselves to stay exactly as they are.

The dropped result is the plainest case. For plate 0, well 3, path 1 with an empty dye name, Set returns at its first check and neither map changes. Any earlier result for that position therefore stays, and a later lookup gives the old curve as if it were current. After the change the same call still returns at the same point, but first it writes a warning with the three indexes, the reason, and the fact that any earlier result is kept. A null argument gets its own short message, because it has no indexes to print. I deliberately do not look up whether an earlier result exists: that would touch the maps on a path that returns before using them today, and the collection might already be disposed.

The NaN reading is the least obvious case, and the one I most want reported. Set takes the curve's lowest value with Min over the Fluorescence readings, and Min over doubles gives NaN as soon as one of them is NaN. Max ignores NaN unless there is nothing else. The comparison MinimumFluorescence > curMinFluorescence is false against NaN, so the curve's real low point never reaches the running minimum, while its high point can still raise the maximum.

With values: say the running range is 10 to 50 and a curve arrives with readings 5, NaN and 40. Today curMinFluorescence is NaN and curMaxFluorescence is 40, so the range stays 10 to 50 even though 5 was measured. After the change the range is still 10 to 50, and a warning says that 1 of 3 fluorescence readings is NaN and the running minimum stays at 10. If this is the first curve, the minimum stays NaN and the message says so.

It is tempting to filter the NaN readings out in Set, as GetMinMaxFluorescence does for a single curve. I leave that alone. It would change MinimumFluorescence for data that goes through the collection now, and axis scaling probably depends on that value. That is a decision about results, not diagnostics, and the warning is what would show whether it is worth making.

A curve with no points is close to this. Set still stores it, but the whole range block is skipped because CycleData.Count is not above zero. An else branch there reports that the curve was stored and adds nothing to the running range. A null CycleData still fails on the Count access just as it does now, because that condition is evaluated first and I add nothing ahead of it.

A change of dye is not an error, so it goes out as information rather than a warning. The present loop walks only the lists and discards what Remove returns. I walk the name and list pairs instead, so a successful Remove tells me which dye the position came from, and the message can name both dyes. The same lists are visited and the same object is removed from them, so the maps end up identical.

Comparing previous.AssignedDyeName with the new name would be shorter, but it misses one case. If a caller changes the dye on the object it stored earlier and sets that same object again, both names already read the same, although the object is still filed under the old dye. The dictionary key holds the truth in that case. Replacing a curve under the same dye is not reported at all, since recalculation probably does it all the time and it would drown out the rest.

For the range queries, one NaN result can mean that no result is stored, that the curve is empty, that every reading is NaN, that the temperature window is reversed, or that no readable point falls inside it. Take a curve whose readable points run from 60 to 70 and a window of 80 to 95. Today both outputs are NaN with no explanation. Afterwards they are still NaN, and the trace gives the window next to the 60 to 70 span, which is usually enough to spot a wrong setting. A window of 95 to 60 is reported as reversed instead.

Both overloads reach the same reporting method once the outputs are settled, and only when the minimum is still NaN. That test is exact: NaN readings are filtered out before Min runs, so a curve with any qualifying point never yields NaN. The whole-curve overload passes infinite bounds, which never reach the window reasons, because with a readable point it already has a range. These messages are verbose, since asking about an empty well is probably normal while a plate is drawn, and working out the reason is skipped entirely unless that level is on.

For the mechanism I choose a TraceSource from System.Diagnostics. It brings no new dependency, it has levels and event ids, and its switch is off by default, so an installation that configures nothing sees no output. Plain Trace calls would write to whatever listeners the process already has, and an event on the collection would make every owner subscribe before learning anything. Each of the five kinds of report gets its own id so that a listener can filter on it.

The source is a public static field, and that is the one addition other code can notice. Keeping it private would leave a configuration file as the only way to switch it on, which is awkward for a host that wants to do it in code and worse for a test. Existing callers that set results, check for a position and then read its CycleData need no change. One limit remains: messages carry the concrete type name, so two collections of the same type, such as RDash and RNDash probably are, look alike in the output.

With tracing off the cost is small. Set gains one IsNaN check per curve, plus one extra pass to count the NaN readings in a curve that has some, which is minor next to the two passes already made for Min and Max. Numbers are formatted with the invariant culture, so logs from differently configured machines compare cleanly. Dye names go in as arguments and never as part of a format string, so a brace in a name cannot break a message.

A test should attach a listener, raise the switch to verbose, and check the event id and level for each case: a null result, a missing dye name, a dye change including the reused object, a NaN reading, an empty curve, and each reason for a missing range. Alongside that it should assert the values, for example that the 5, NaN, 40 curve still leaves 10 to 50. It should also confirm that an ordinary curve and a replacement under the same dye produce no event, and that the switch is restored afterwards, because the source is shared across the process.

@@ -5,10 +5,14 @@
  * curve it adds, and the constructor and Clear reset that range to NaN. Callers look results up by
  * position or by dye, ask for one curve's fluorescence range, optionally limited to a temperature
  * window, or check HasData. Dispose clears the maps and sets them to null, and afterwards only
- * Clear and Dispose cope with the null maps.
+ * Clear and Dispose cope with the null maps. Dropped results, dye changes, curves that cannot widen
+ * the range and range queries that end in NaN are reported through DissociationTrace, which is off
+ * by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Agilent.AriaMx.Math;
 
@@ -27,6 +31,20 @@
         /// </summary>
         protected Dictionary<int, DissociationPlotsAnalysisData> m_dissociationPlotsAnalysisDataByPlate;
         protected Dictionary<int, IDoubleVector> m_tmProducts;
+
+        /// <summary>
+        /// Reports what the collection does with a curve where the caller gets no other sign of
+        /// it. Nothing is written until the switch of this source is set, by configuration or in
+        /// code.
+        /// </summary>
+        public static readonly TraceSource DissociationTrace = new TraceSource("Analysis.Dissociation");
+
+        // Event ids, one for each kind of report, so that a listener can filter on them.
+        private const int TraceIdResultDropped = 1;
+        private const int TraceIdDyeChanged = 2;
+        private const int TraceIdNaNReadings = 3;
+        private const int TraceIdNoPoints = 4;
+        private const int TraceIdNoRange = 5;
 
         public DissociationAnalysisDataCollection()
         {
@@ -120,6 +138,15 @@
             // changes.
             if (data == null || string.IsNullOrEmpty(data.AssignedDyeName))
             {
+                if (data == null)
+                {
+                    DissociationTrace.TraceEvent(TraceEventType.Warning, TraceIdResultDropped, "{0}: a null result was dropped.", GetType().Name);
+                }
+                else
+                {
+                    TraceCurve(TraceEventType.Warning, TraceIdResultDropped, data.PlateIndex, data.WellIndex, data.PathIndex,
+                        "the result was dropped because it has no dye name; any earlier result there is kept.");
+                }
                 return;
             }
 
@@ -169,11 +196,14 @@
                 // set under dye A. The loop removes the old object from B's list, A's list already
                 // holds the new one, and the map entry is then overwritten. Remove matches the
                 // previous object by reference.
-                foreach (List<DissociationPlotsAnalysisData> otherList in m_dissociationPlotsAnalysisDataByAssay.Values)
-                {
-                    if (otherList != dissociationPlotsAnalysisDataList)
+                foreach (KeyValuePair<string, List<DissociationPlotsAnalysisData>> entry in m_dissociationPlotsAnalysisDataByAssay)
+                {
+                    // The old dye is read from the map key, because the caller may have changed
+                    // the dye name on the stored object itself before setting it again.
+                    if (entry.Value != dissociationPlotsAnalysisDataList && entry.Value.Remove(previous))
                     {
-                        otherList.Remove(previous);
+                        TraceCurve(TraceEventType.Information, TraceIdDyeChanged, data.PlateIndex, data.WellIndex, data.PathIndex,
+                            "the position moved from dye {0} to dye {1}.", entry.Key, assayName);
                     }
                 }
                 m_dissociationPlotsAnalysisDataByPlate[plateWellPathKey] = data;
@@ -187,6 +217,15 @@
                 double curMinFluorescence = data.CycleData.Min(p => p.Value.Fluorescence);
                 double curMaxFluorescence = data.CycleData.Max(p => p.Value.Fluorescence);
 
+                // Min gives NaN as soon as one reading is NaN, and NaN never lowers the running
+                // minimum, so the lowest real reading of such a curve is not taken into account.
+                if (double.IsNaN(curMinFluorescence))
+                {
+                    TraceCurve(TraceEventType.Warning, TraceIdNaNReadings, data.PlateIndex, data.WellIndex, data.PathIndex,
+                        "NaN fluorescence readings: {0} of {1}; the running minimum stays at {2}.",
+                        data.CycleData.Count(p => double.IsNaN(p.Value.Fluorescence)), data.CycleData.Count, MinimumFluorescence);
+                }
+
                 if (double.IsNaN(MinimumFluorescence) || MinimumFluorescence > curMinFluorescence)
                 {
                     MinimumFluorescence = curMinFluorescence;
@@ -196,6 +235,11 @@
                 {
                     MaximumFluorescence = curMaxFluorescence;
                 }
+            }
+            else
+            {
+                TraceCurve(TraceEventType.Warning, TraceIdNoPoints, data.PlateIndex, data.WellIndex, data.PathIndex,
+                    "the curve was stored without any points and adds nothing to the running range.");
             }
         }
 
@@ -217,6 +261,11 @@
                     maxFluorescence = cycleData.Max(p => p.Value.Fluorescence);
                 }
             }
+            if (double.IsNaN(minFluorescence))
+            {
+                // Infinite bounds stand for the whole curve.
+                TraceNoRange(plateIndex, wellIndex, pathIndex, data, double.NegativeInfinity, double.PositiveInfinity);
+            }
         }
 
         public void GetMinMaxFluorescence(int plateIndex, int wellIndex, int pathIndex, double minTemperature, double maxTemperature, out double minFluorescence, out double maxFluorescence)
@@ -241,6 +290,62 @@
                     minFluorescence = cycleData.Min(p => p.Value.Fluorescence);
                     maxFluorescence = cycleData.Max(p => p.Value.Fluorescence);
                 }
+            }
+            if (double.IsNaN(minFluorescence))
+            {
+                TraceNoRange(plateIndex, wellIndex, pathIndex, data, minTemperature, maxTemperature);
+            }
+        }
+
+        /// <summary>
+        /// Reports why a range query for one curve ended in NaN. The reason is worked out only
+        /// when verbose tracing is on.
+        /// </summary>
+        private void TraceNoRange(int plateIndex, int wellIndex, int pathIndex, DissociationPlotsAnalysisData data, double minTemperature, double maxTemperature)
+        {
+            if (!DissociationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string reason;
+            if (data == null)
+            {
+                reason = "no result is stored there";
+            }
+            else if (data.CycleData.Count == 0)
+            {
+                reason = "the curve has no points";
+            }
+            else
+            {
+                var readable = data.CycleData.Where(p => !double.IsNaN(p.Value.Fluorescence)).ToList();
+                if (readable.Count == 0)
+                {
+                    reason = "every fluorescence reading is NaN";
+                }
+                else if (minTemperature > maxTemperature)
+                {
+                    reason = string.Format(CultureInfo.InvariantCulture, "the temperature window {0} to {1} is reversed", minTemperature, maxTemperature);
+                }
+                else
+                {
+                    reason = string.Format(CultureInfo.InvariantCulture, "no readable point lies in the temperature window {0} to {1}, the readable points run from {2} to {3}",
+                        minTemperature, maxTemperature, readable.Min(p => p.Value.Temperature), readable.Max(p => p.Value.Temperature));
+                }
+            }
+            TraceCurve(TraceEventType.Verbose, TraceIdNoRange, plateIndex, wellIndex, pathIndex, "no fluorescence range: {0}.", reason);
+        }
+
+        /// <summary>
+        /// Writes one report about a position, led by the collection type and the three indexes.
+        /// </summary>
+        private void TraceCurve(TraceEventType eventType, int eventId, int plateIndex, int wellIndex, int pathIndex, string format, params object[] args)
+        {
+            if (DissociationTrace.Switch.ShouldTrace(eventType))
+            {
+                string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+                DissociationTrace.TraceEvent(eventType, eventId, "{0}: plate {1}, well {2}, path {3}: {4}", GetType().Name, plateIndex, wellIndex, pathIndex, detail);
             }
         }
 
